How often a boss uses its second skill is fixed in code, and what it actually does is not what it looks like. The 0.5 value reads as a 50% chance, but bosses really pick the second skill six times in ten. Designers cannot change it per boss, and cannot stop a boss from chaining second skills back to back. A boss whose id has no second skill bound crashes the first time it rolls one. The chance should be settable per boss and mean what it says. There should also be an optional minimum number of plain shots between second skills, and a boss without a second skill should only fire plain shots.

Today the attack choice in FixedUpdate draws `Random.Range(0, 10)` and compares it with `(int)(Skill2Probability * 10)`. Skill2Probability is a private float fixed at 0.5, so the threshold is 5. Draws 6 to 9 fire a plain shot and draws 0 to 5 start the second skill. The field's name and value suggest an even split, but the real odds are 40% plain and 60% second skill. Because the field is private, nothing can tune it for a particular boss, and the prefab setup only assigns timings and references. The ten-step draw also means any value finer than a tenth is silently truncated away.

The other gap is the second-skill branch itself. It calls Skill2Start unconditionally. Skill2DelegateInit binds that delegate only for boss ids 5 to 8, so any other id gets a null delegate and throws the first time the draw falls in the second-skill range. Nothing limits repetition either. Each attack is an independent roll, so a boss can open with its second skill and then repeat it several times in a row, freezing its own loop every time.

I want to fix the meaning of the chance rather than only its value, so I am making Skill2Probability a public field that really is the probability of the second skill. It gets a 0-to-1 range in the inspector. To keep existing bosses behaving exactly as now, its default becomes 0.6, which matches the six-in-ten they get today. The prefab setup never assigns this field, so every boss built there keeps the same odds. I am keeping the name, which is the natural one. Making it public does not break anything, because nothing outside the class could read it before.

The draw itself moves to `Random.value < chance`, with the chance passed through Mathf.Clamp01. A value of 1 short-circuits to true, because Unity's Random.value can return exactly 1.0 and a strict comparison would otherwise leave a tiny gap. A value of 0 never picks the second skill. For example, with the default 0.6 a draw of 0.45 starts the second skill, and so would the old draw of 4. A draw of 0.75 fires a plain shot, as the old draw of 7 would. If a designer sets 0.25, the old scheme would have turned that into a threshold of 2 and a 30% chance. The new check gives 25%.

For repetition I am adding an integer setting for the minimum number of plain shots before a second skill is allowed, defaulting to 0 so nothing changes unless someone asks for it. A private counter tracks plain shots. It goes up inside the plain-shot branch and resets to zero just before the second skill starts. The counter is also reset in Init, alongside `CanATK=true`, so the rule applies from the opening of each fight. With a minimum of 2, the first two attacks are forced plain, and after every second skill at least two plain shots must follow. With the default 0, the counter check always passes and only the random chance decides.

I am placing all three conditions in one small private method that the FixedUpdate branch calls. These are the missing delegate, the minimum-shots rule and the random chance. Inlining them would make the already deep attack block harder to read. If the delegate is null, the method returns false, so a boss without a bound second skill just keeps firing plain shots. That is the obvious useful behaviour for such a boss, and it removes the crash without a separate guard at the call site. I considered letting Skill2DelegateInit pick a fallback, but the decision belongs with the choice of attack, not with the binding.

Both branches already reset `timetemp = ATKTime + AtkContinueTime`. That assignment stays where it is, ahead of the new check, so the attack rhythm is untouched. The second-skill branch still sets timetemp again and calls GameStopState(true) before Skill2Start. Skill2Recover, which the per-boss skills call to unfreeze the loop, is not affected. It does not touch the counter, since the reset already happened when the skill started.

Some comments become false and need updating. One explains the 0-to-9 draw and its four-in-ten split, and it goes away along with the draw. Its replacement describes the chance, the fallback for bosses without a second skill, and the minimum-shots rule. The other comment, above the Skill2Start call, claims the delegate is bound only for ids 5 to 8. It should now say that this branch is reached only when the delegate is bound.

A test should check five things. With a probability of 0, every attack is a plain shot. With 1 and no minimum, every attack with a bound delegate is the second skill. With a boss id outside 5 to 8, attacks never throw and are always plain. With a minimum of 2 and a probability of 1, the pattern should be plain, plain, second skill, repeating, counting from Init. Over many draws, the default should land near 60% second skill, as before.

@@ -55,7 +55,14 @@
 	
 	private VoidDelegate Skill2Start;
 	
-	float Skill2Probability=0.5f;
+	// Chance, from 0 to 1, that an attack starts the second skill instead of a plain shot.
+	[Range(0f,1f)] public float Skill2Probability=0.6f;
+	
+	// Plain shots required before the first second skill of a fight and between two second
+	// skills; 0 leaves the choice to Skill2Probability alone.
+	public int MinShotsBetweenSkill2=0;
+	
+	private int shotsSinceSkill2;
 	
 	private BossControl bosscontrol;
 
@@ -77,6 +84,8 @@
 		AtkValue = Player.GetInstance().GetMonsterHurtById (GetComponent<MonsterLife>().GetId());
 		AtkValue=(int)(AtkValue*curatkper);
         CanATK=true;
+		// The minimum-shots rule counts from the start of each fight.
+		shotsSinceSkill2=0;
 	}
     void FixedUpdate()
 	{
@@ -89,14 +98,13 @@
 			{
                 if (CanATK)
                 {
-                    // Range gives 0 to 9 against a threshold of (int)(0.5 × 10) = 5, so 6 to 9
-                    // (four in ten) fire a plain shot and 0 to 5 (six in ten) start the second
-                    // skill.
-                    int skill = Random.Range(0, 10);
-
+                    // The second skill starts with chance Skill2Probability; otherwise, and
+                    // always for a boss without a second skill or while fewer than
+                    // MinShotsBetweenSkill2 plain shots have passed, a plain shot fires.
                     timetemp = ATKTime + AtkContinueTime;
-                    if (skill > (int)(Skill2Probability * 10))
+                    if (!ChooseSkill2())
                     {
+                        shotsSinceSkill2++;
                         manim.SetBool("ATK", true);
                         StartCoroutine(Wait(0.3f, "run"));
 						StartCoroutine(Wait(0.3f, "atk"));
@@ -127,7 +135,9 @@
                     {
                         timetemp = ATKTime + AtkContinueTime;
                         GameStopState(true);
-                        // Skill2Start is bound in Skill2DelegateInit for boss ids 5 to 8 only.
+                        shotsSinceSkill2 = 0;
+                        // ChooseSkill2 only leads here once Skill2DelegateInit has bound
+                        // Skill2Start, which it does for boss ids 5 to 8.
                         Skill2Start();
                     }
                 }
@@ -332,6 +342,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// 决定本次出手是否释放二技能
+	/// </summary>
+	bool ChooseSkill2()
+	{
+		// No second skill is bound for this boss id, so it only fires plain shots.
+		if(Skill2Start==null)
+		{
+			return false;
+		}
+		if(shotsSinceSkill2<MinShotsBetweenSkill2)
+		{
+			return false;
+		}
+		float chance=Mathf.Clamp01(Skill2Probability);
+		// Random.value can return exactly 1, so a chance of 1 is settled here.
+		if(chance>=1f)
+		{
+			return true;
+		}
+		return Random.value<chance;
+	}
+	
 	public void Skill2Recover()
 	{
 		// Unpauses this loop and BossControl, then schedules the same random lane change as a
